In subtitle and question text, the [QUEST] marker turns everything after it orange, right to the end of the line, so a writer cannot highlight a few words in mid-sentence. Let writers end the highlight with an optional [/QUEST], more than once per line if they wish. Lines that use only [QUEST] must come out exactly as they do now.

At the end of GetText, any text containing [QUEST] has every such marker replaced by an orange colour tag, and a single closing tag is added at the very end. The highlight can therefore start anywhere but only stop where the text stops. That suits "Find [QUEST]the key", where the quest words come last. It does not suit a sentence that goes on after them, and a translator may well need to put those words in the middle.

Take "Find [QUEST]the key[/QUEST] in the forest". Under the present lines it becomes "Find <color=orange>the key[/QUEST] in the forest</color>": the end marker is shown as plain text and the whole tail is orange. With the new lines it becomes "Find <color=orange>the key</color> in the forest". The older form, "Find [QUEST]the key", gives "Find <color=orange>the key</color>" both before and after, which matters because the existing sheets probably rely on it.

The obvious shortcut is a second Replace that turns [/QUEST] into the closing tag. The closing tag at the end would then be one too many whenever the last highlight is already closed, and a [/QUEST] sitting before any [QUEST] would emit a closing tag with nothing open. I prefer to walk the text from one opening marker to its end marker, because each pair then yields exactly one balanced pair of tags, and several highlights in one line work without extra rules. The walk goes in a small private helper next to GetText, so the signature stays the same and both subtitles and question buttons, which go through GetText, gain the marker together.

Some odd inputs need a decision. When no end marker follows, the rest of the text is treated as it is today, including repeated [QUEST] markers: "[QUEST]a [QUEST]b" still gives two opening tags and one closing tag. When a second [QUEST] appears before the end marker, the words are already orange, so I drop the repeat instead of nesting a tag that would never be closed. An end marker with no opening one before it stays in the text as written, which lets the writer spot the typo on screen. The searches are ordinal, in line with how Contains and Replace already match these markers, so the player's culture settings have no influence.

The comment above the block says that everything after the first marker is orange, which stops being the full story, so it has to change too. Tests should pin down the two sentences above, a line with two closed highlights, a closed highlight followed by an unclosed one, an end marker as the very last characters, and a line with no marker at all. The case I would guard most closely is the unclosed one, compared as an exact string, since that is the form already in use.

@@ -73,6 +73,33 @@
 				FadeAndRecycle(false, true);
 		}
 
+		const string questOpen = "[QUEST]";
+		const string questClose = "[/QUEST]";
+
+		// Colors each part between [QUEST] and [/QUEST] in orange. Without a [/QUEST] after it, a
+		// [QUEST] colors the rest of the text.
+		static string ColorQuestParts(string _text)
+		{
+			string colored = "";
+			int pos = 0;
+			int start = _text.IndexOf(questOpen, StringComparison.Ordinal);
+			while (start >= 0)
+			{
+				colored += _text.Substring(pos, start - pos) + "<color=orange>";
+				int partStart = start + questOpen.Length;
+				int end = _text.IndexOf(questClose, partStart, StringComparison.Ordinal);
+				if (end < 0)
+				{
+					return colored + _text.Substring(partStart).Replace(questOpen, "<color=orange>") + "</color>";
+				}
+				// A marker repeated inside a closed part adds nothing, the part is already orange.
+				colored += _text.Substring(partStart, end - partStart).Replace(questOpen, "") + "</color>";
+				pos = end + questClose.Length;
+				start = _text.IndexOf(questOpen, pos, StringComparison.Ordinal);
+			}
+			return colored + _text.Substring(pos);
+		}
+
 		public static string GetText(string subtitleTxt, string _sheetOrigin)
 		{
 			string fidelTxt = "";
@@ -110,11 +137,11 @@
 						break;
 				}
 
-			// The closing tag goes at the very end, so everything after the first marker is
-			// orange: "Find [QUEST]the key" becomes "Find <color=orange>the key</color>".
-			if (fidelTxt.Contains("[QUEST]"))
+			// The orange runs up to [/QUEST], or to the very end when there is none:
+			// "Find [QUEST]the key" becomes "Find <color=orange>the key</color>".
+			if (fidelTxt.Contains(questOpen))
 			{
-				fidelTxt = fidelTxt.Replace("[QUEST]", "<color=orange>") + "</color>";
+				fidelTxt = ColorQuestParts(fidelTxt);
 			}
 
 			return fidelTxt;
